Saving the provider opt-out list throws away everything else stored in the integration partner's outbound XML, because only the opt-out entries are written back. Saving should change just the opt-out providers and leave any other settings in that XML as they were. Blank XML must still save as it does today. XML that cannot be parsed should stop the save instead of being silently overwritten.

SaveData fetches the partner and then starts from a new XDocument holding an empty settings element with an OptOut inside it. It adds one Provider per selection and assigns the result to AdditionalOutboundXML. The old value is never consulted, so whatever else was in it is gone after a save. The property name and the generic settings root suggest the field is meant to hold more than this one list, and nobody using a provider picker would expect it to erase neighbouring settings.

Take a stored value of a settings element with a child Endpoint containing A, plus an OptOut with provider P1, and suppose the user now selects P2 only. Under the present lines the result is settings/OptOut with P2, and Endpoint has vanished. Under the new lines Endpoint stays, P1 goes and P2 is added to the existing OptOut. For a blank stored value and the same selection, both give settings/OptOut with P2, since I fall back to the same empty settings document.

The fix is to parse the stored text and replace only the Provider elements. I stay with XDocument instead of moving to XmlDocument, because the value is written with doc.ToString() and keeping that call keeps the indented output style. The alternative of copying foreign elements into a fresh document would need rules for attributes, comments and nesting, whereas editing the parsed tree carries them along without any. Finding the first settings element takes FirstOrDefault, which means importing System.Linq.

Clearing has to match what loading reads. The load path probably matches settings/OptOut at any depth, so I remove Provider elements under every such pair, not only the first; otherwise a deselected provider in a second OptOut would come back on the next load. New entries go into the first settings element, and a missing settings or OptOut is created. If the root has another name and holds no settings, a settings element is added below that root, so the foreign root survives too. Provider elements without a Guid are dropped, exactly as they are now when everything is rebuilt. One difference is deliberate: malformed text now makes XDocument.Parse throw before the assignment, where today it is overwritten. Losing unreadable content without a word is the same fault in another form, so I prefer the exception.

Tests should pin down that a sibling of OptOut and an attribute on settings both survive a save, that a deselected provider disappears, and that saving twice with the same selections does not duplicate entries. They should also cover a blank value, a document with no OptOut, one with two OptOut elements, and malformed text leaving AdditionalOutboundXML untouched. The header comment says the XML is rebuilt from the selections, which stops being true, so it has to be reworded along with the comment in SaveData.

@@ -2,7 +2,8 @@
  * Edits the provider opt-out list that is kept as XML in one integration partner record. LoadData
  * finds that partner by a fixed Guid, reads the Provider nodes under settings/OptOut, looks up
  * each provider and adds it as a selected item in the find control. SaveData does the reverse: it
- * rebuilds the XML from the control's current selections, writes it to the partner and then calls
+ * replaces those Provider nodes with the control's current selections, leaves the rest of the XML
+ * as it was, writes it to the partner and then calls
  * the base save. InitDOControl loads only after base initialisation, because both paths need
  * DataObject.EO.Context. The link handler opens a fixed terms page.
  */
@@ -11,6 +12,7 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml;
@@ -78,11 +80,29 @@
             ListIntegrationPartner listIntegrationPartner = new ListIntegrationPartnerFactory(DataObject.EO.Context).
                 FindUnique("IntegrationPartnerUid={0}", vimIntegrationPartnerUid);
 
-            // The XML is rebuilt from scratch, so other content in AdditionalOutboundXML is not
-            // kept. For example, two selections give settings/OptOut holding two Provider
-            // elements, each with a Guid attribute.
-            XDocument doc = new XDocument(new XElement("settings"));
-            doc.Element("settings").Add(new XElement("OptOut"));
+            // Only the Provider elements under settings/OptOut belong to this control, so other
+            // content in AdditionalOutboundXML is kept. For example, two selections give
+            // settings/OptOut holding two Provider elements, each with a Guid attribute.
+            XDocument doc = String.IsNullOrWhiteSpace(listIntegrationPartner.AdditionalOutboundXML)
+                ? new XDocument(new XElement("settings"))
+                : XDocument.Parse(listIntegrationPartner.AdditionalOutboundXML);
+
+            // Every settings/OptOut is cleared, so that no deselected provider is left behind.
+            doc.Descendants("settings").Elements("OptOut").Elements("Provider").Remove();
+
+            XElement settings = doc.Descendants("settings").FirstOrDefault();
+            if (settings == null)
+            {
+                settings = new XElement("settings");
+                doc.Root.Add(settings);
+            }
+
+            XElement optOut = settings.Element("OptOut");
+            if (optOut == null)
+            {
+                optOut = new XElement("OptOut");
+                settings.Add(optOut);
+            }
 
             foreach (SelectedItem provider in findControlOptOut.SelectedItems)
             {
@@ -94,7 +114,7 @@
                 XElement providerNode = new XElement("Provider",
                     new XAttribute("Guid", p.PersonUid));
 
-                doc.Element("settings").Element("OptOut").Add(providerNode);
+                optOut.Add(providerNode);
             }
 
             listIntegrationPartner.AdditionalOutboundXML = doc.ToString();
